On a StkColetaItem, IdColeta and StkColeta can describe two different collections. Changing IdColeta leaves the old parent in place, and assigning another StkColeta leaves the old id, so code reading one gets a different answer from code reading the other. They should agree after either is set: a new id lets go of a parent that belongs elsewhere, and a new parent brings its id along, with the usual IdColeta validation and notifications. Clearing the parent keeps the id. A deserialized item whose parent does not match keeps its id and loses that parent.

IdColeta and StkColeta are two views of one fact: which collection the item belongs to. The association attribute on the StkColeta property says so outright, pairing IdColeta here with IdColeta on the parent as a foreign key. Yet each property has its own setter, and neither setter looks at the other's field. The class therefore declares a relationship that its own code does not maintain, and a caller that touches only one side can leave the item contradicting itself.

The IdColeta setter validates, raises the changing notification, writes _IdColeta and raises the changed notification. Nothing there touches _StkColeta, and the comment above it admits that the parent stays as it was until LoadParent runs again. The StkColeta setter is the mirror image: it writes _StkColeta and raises a property change, and _IdColeta keeps whatever it held. So the fault is not one wrong condition but a missing link in both directions.

Take an item with IdColeta 42 whose parent also has IdColeta 42. Setting IdColeta to 43 today gives an item that reports 43 while StkColeta still returns collection 42. Under the new lines the setter asks whether the current parent belongs to 43, finds that it does not, and writes 43 and null together. A reader then sees that there is no loaded parent, which is true, and can call LoadParent to fetch collection 43.

The other direction is worse, because it looks successful. With the item at 42, assigning a parent whose IdColeta is 57 today returns that parent from StkColeta, but IdColeta still reads 42. If LoadParent is called next, it searches for 42 and throws the assigned parent away. With the new setter the same assignment moves IdColeta to 57, so a later LoadParent looks for the collection the caller actually chose. Anything that saves the item probably relies on the id rather than on the parent object, so this is also where wrong data could be kept.

I could have the IdColeta setter reload the parent itself, but LoadParent needs a domain service context that a property setter does not have, and a query hidden behind an assignment would be a surprise. I could also clear the parent on every id change. That is simpler, but it breaks a reasonable order of work: assign the parent, let its key be filled in, then copy that key into the item. The parent is right in that case, so I compare its IdColeta and only let go of one that does not match.

Both setters end up writing the same two fields and raising overlapping notifications, so I put that in one private method, SetColeta. Writing the fields in a single step matters for listeners. If the id setter raised its changed notification before the parent was dropped, a handler reading StkColeta at that moment would still see the old collection. With both fields written first, every changed notification describes a consistent item. The changing notification still comes before any write, as it does now.

Validation has to stay ahead of the writes. When a new parent brings a different id, that id goes through ValidateProperty under the name IdColeta, exactly as a direct assignment would. If validation throws, neither field has changed and the item still holds its old pair. This does mean that assigning a parent can now fail where it previously could not, but the only cause is an id the item would have refused anyway.

Assigning null to StkColeta needs its own rule. IdColeta is a plain int, so it has no empty value, and writing 0 would invent a collection. I keep the id: clearing the parent means the object is not loaded, not that the item has left its collection. This also suits LoadParent, whose FirstOrDefault gives null when nothing is found. The id survives, so the same search can be made again later.

Assigning the same parent reference raises nothing today. That remains true as long as its key agrees with the item's. If the parent was new when first assigned, with IdColeta 0, and has since received 42, assigning it again now moves the item from 0 to 42 and raises only the IdColeta notifications. I do not try to follow a parent whose key changes in place with no assignment at all. That would mean subscribing to the parent's events, with lifetimes to manage, and it goes beyond what these setters promise.

Deserialization is the case that could turn this fix into a new bug. StkColeta is a data member, and the data contract serializer sets members without an explicit order by name, so IdColeta arrives before StkColeta. Suppose a payload holds IdColeta 43 with an outdated parent 42 attached. If the parent setter always adopted the key, the item would quietly go back to 42. So while a serializer is filling the item, the parent setter leaves the id alone, and once filling is complete a parent that does not match is dropped.

I use a flag set in an OnDeserializing callback and cleared in an OnDeserialized callback for that. The class uses field-based serialization attributes such as NonSerialized only if it is Serializable, which I take it to be, and in that case an ordinary new field would become part of the stored shape. Marking the flag NonSerialized avoids that, and since it is not a DataMember it does not enter the data contract either. The namespace that holds the callback attributes is one the data member attributes already depend on.

There is one assumption to check: LoadParent assigns its result through the property, so the parent returned by GetStkColetaByEntitySearchNoAssociations must have its IdColeta filled in. It is the member the search itself filters on and the key the association names, so it probably is. If a result came back with its key left at 0, the item would now take 0, and that would be a fault in the query worth finding.

For callers, the domain service accepts a StkColetaItem as a query example and picks StkColetaItem entities out of change sets. Code that sets only the id, or sets a matching id and parent in either order, ends up with the same two values as before. The difference shows only where the two disagreed, and there the latest assignment now decides. An example item built by assigning a parent will also carry that parent's id, which is probably what whoever wrote it meant.

Tests should pin down each direction by value. From 42 with parent 42, setting 43 leaves StkColeta null, with an IdColeta notification and then one for StkColeta, and a handler on the first already sees null. Assigning parent 57 gives IdColeta 57, assigning null keeps the id, and setting an id equal to the parent's keeps the parent. A data contract round trip with a matching pair should preserve both, and a payload with id 43 and parent 42 should end as 43 with no parent.

@@ -2,7 +2,8 @@
  * StkColetaItem is one read-only row of a collection (coleta): the SKU code and description, the
  * counted quantity, the balance, the difference and a barcode. Each scalar setter acts only when
  * the value changes, validating the value and then raising changing and changed notifications
- * around the field write. LoadParent queries the domain service for the parent StkColeta whose
+ * around the field write. IdColeta and StkColeta are written together, so that setting either
+ * one brings the other into line. LoadParent queries the domain service for the parent StkColeta whose
  * IdColeta matches this item's. CreateMetaDataMaps tells the data layer which of these properties
  * map to columns of the STK_COLETA_ITEM entity set. EntityUniqueKey creates a Guid on first read,
  * so every instance has a key.
@@ -43,9 +44,13 @@
 		private String _CodigoBarra;
 		// Stays Guid.Empty until the EntityUniqueKey getter first runs or a key is assigned.
 		private Guid _entityUniqueKey;
-		// Parent collection, filled by LoadParent or by assigning the StkColeta property; it is
-		// not refreshed when IdColeta changes.
+		// Parent collection, filled by LoadParent or by assigning the StkColeta property. It is
+		// written together with _IdColeta in SetColeta and is dropped when IdColeta moves to
+		// another collection.
 		private StkColeta _StkColeta;
+		// True only while a serializer fills the item; it is not part of the serialized state.
+		[NonSerialized]
+		private bool _isDeserializing;
 		
 		
 		// Runs a query for StkColeta where IdColeta equals this item's IdColeta and stores the
@@ -68,9 +73,60 @@
 			// the call.
 			string serializedCriteria = SerializationManager<List<EntitySearch>>.ObjectToString(criteria);
 			// An empty result gives null through FirstOrDefault, which replaces any parent loaded
-			// earlier. The second argument is passed as an empty string.
+			// earlier. IdColeta keeps its value in that case, so the search can be repeated. The
+			// second argument is passed as an empty string.
 			this.StkColeta = context.GetStkColetaByEntitySearchNoAssociations(serializedCriteria, "").Select(r=> r).FirstOrDefault();
 
+		}
+
+		// Writes the collection id and the parent in one step, so that every changed notification
+		// finds both already in agreement. Validation of a new id runs before anything is written;
+		// when it fails, the item keeps its previous id and parent.
+		private void SetColeta(int idColeta, StkColeta coleta)
+		{
+			bool idChanged = this._IdColeta != idColeta;
+			bool parentChanged = this._StkColeta != coleta;
+			if (idChanged)
+			{
+				this.ValidateProperty("IdColeta", idColeta);
+				this.RaiseDataMemberChanging("IdColeta");
+			}
+			this._IdColeta = idColeta;
+			this._StkColeta = coleta;
+			if (idChanged)
+			{
+				this.RaiseDataMemberChanged("IdColeta");
+			}
+			if (parentChanged)
+			{
+				this.RaisePropertyChanged("StkColeta");
+			}
+		}
+
+		// Returns the current parent when it belongs to the given collection, otherwise null.
+		private StkColeta GetParentFor(int idColeta)
+		{
+			if (this._StkColeta != null && this._StkColeta.IdColeta == idColeta)
+			{
+				return this._StkColeta;
+			}
+			return null;
+		}
+
+		// While the item is being filled, the received IdColeta must not be replaced by the key of
+		// the received parent.
+		[OnDeserializing]
+		private void BeginColetaDeserialization(StreamingContext context)
+		{
+			this._isDeserializing = true;
+		}
+
+		// Once the item is complete, a received parent of another collection is dropped.
+		[OnDeserialized]
+		private void EndColetaDeserialization(StreamingContext context)
+		{
+			this._isDeserializing = false;
+			this.SetColeta(this._IdColeta, this.GetParentFor(this._IdColeta));
 		}
 
 		// Returns a one-element list holding only this item; no parent or child entities are
@@ -166,14 +222,12 @@
 			}
 			set
 			{
-				// Changing the id here does not reload StkColeta; the parent stays as it was until
-				// LoadParent runs again.
+				// Changing the id here does not load the new parent. A parent that already has the
+				// new id is kept; any other is dropped, and StkColeta stays null until LoadParent
+				// runs or a parent is assigned.
 				if (this._IdColeta != value)
 				{
-					this.ValidateProperty("IdColeta", value);
-					this.RaiseDataMemberChanging("IdColeta");
-					this._IdColeta = value;
-					this.RaiseDataMemberChanged("IdColeta");
+					this.SetColeta(value, this.GetParentFor(value));
 				}
 			}
 		}
@@ -364,14 +418,17 @@
 			}
 			set
 			{
-				// Assigning the same reference again raises nothing.
-				if (this._StkColeta != value)
-				{
-					this._StkColeta = value;
-		    		// The setter skips ValidateProperty and the DataMemberChanging and
-		    		// DataMemberChanged calls that the scalar properties make.
-		    		this.RaisePropertyChanged("StkColeta");
-				}
+				// A new parent brings its id along, with the validation and notifications of
+				// IdColeta. Clearing the parent keeps the id, and so does deserialization, where
+				// the received IdColeta takes precedence.
+				int idColeta = this._IdColeta;
+				if (value != null && !this._isDeserializing)
+				{
+					idColeta = value.IdColeta;
+				}
+				// Assigning the same reference again raises nothing unless its id has changed. For
+				// StkColeta itself only RaisePropertyChanged is called.
+				this.SetColeta(idColeta, value);
 			}
 		}
 
